Choosing the menu action again while the tool window is minimised only activates it, so it stays minimised and the menu item seems to do nothing. And once the window has been closed, nothing here carries its position or size over to the next opening, so users have to arrange it again each time. The menu action should bring a minimised window back as it was, maximised or normal. Within one host session, a reopened window should return to its last position, size and state. If that position is no longer on any connected screen, the window should open with its default placement.

The menu action's handler takes a window from `SculptorWeb.GetInstance`, passes it the host's main window handle through `ShowWithOwner`, and calls `Activate`. Nothing between those calls looks at the window's state, and nothing afterwards remembers where the window was. Both complaints come from this: the handler treats every opening as the first one.

The minimised case is the more visible of the two. `Form.Activate` asks for the foreground but does not restore a minimised form. Unless `ShowWithOwner` restores the window itself, which still has to be checked, a user who minimises the tool and picks the menu item again gets nothing useful. Going straight to `FormWindowState.Normal` would be the short fix, but it is wrong for someone who works maximised, because the window would come back at its smaller size. I therefore need to know the last state that was not minimised, and the form does not offer that directly.

So I keep a `_lastState` field and update it from the window's `SizeChanged` event, ignoring `Minimized`. Minimising, maximising and restoring all change the size, so the event fires on each of these transitions. When the handler finds the window minimised after showing it, it assigns `_lastState` and then activates. Take a window that is maximised and then minimised. Today `WindowState` is `Minimized` before the click and nothing in the handler changes that. With the field, the value recorded at maximising is `Maximized`, the minimise is skipped, and the click sets the window back to `Maximized`.

The second half is placement across a close. `GetInstance` probably builds a new form once the old one is disposed, so whatever the user arranged goes with the old object. The plugin object outlives each window, which makes it the natural holder. I record the bounds in `FormClosed`, when the form still has its handle and the close can no longer be cancelled. `Bounds` is right only for a normal window, so for a maximised or minimised one I read `RestoreBounds`, which is documented as valid exactly when the state is not `Normal`. A window closed while minimised therefore reopens at its usable size, not as a tiny or hidden rectangle.

As an example, suppose the window sits at X 200, Y 150 with a size of 1200 by 800 and is closed. On the next click the present handler passes none of those numbers on, so the new form appears wherever its own defaults put it. With the change, `TrackPlacement` sees a form it has not met, sets `StartPosition` to `Manual`, assigns those bounds and then the last state, all before `ShowWithOwner` runs. The order matters: without `Manual`, the form's start position could override the location when the handle is created, and setting the bounds before the state keeps them as the restore size of a maximised window. If `ShowWithOwner` does its own centring, that would win, so it is worth a look.

Saved bounds can go stale while the host is running, typically when a laptop leaves its dock. `IsReachable` takes the strip along the top edge, as high as a caption, and asks whether it touches the working area of any connected screen. I test the strip and not the whole rectangle because a window whose body is visible but whose title bar is off the top is hard to drag back. If the bounds are X 2200, Y 100 and the only remaining screen is 1920 pixels wide starting at 0, the strip starts past its right edge, the check fails, and the form keeps its own default placement and state. The very first opening behaves the same way, since `_lastBounds` is empty until a window has closed once.

The handler can run many times against the same live window, so subscribing on every click would pile up handlers. `_trackedWindow` holds the form already wired, and a reference comparison ends `TrackPlacement` early for it. That early return also keeps old bounds from being pushed onto a window the user has since moved. On a newly met form I record its current state at once, so a form that opens maximised by its own defaults is remembered correctly even before any resize.

`Dispose` needs attention as well. It forces the window to `Normal` and closes it, which would now run through my handlers for no benefit. The window is also reached through the static `SculptorWeb.Instance`, so if a close were refused, the subscriptions would keep a disposed plugin reachable. Removing both handlers before the state is forced avoids both problems, and removing a handler that was never attached is harmless.

I considered writing the placement to a settings file so that it survives a host restart. That brings in a storage location, a format and failure handling, while the need here is about reopening within a session. Keeping three fields in memory is enough, and the recorded values could be saved later if that is ever wanted. The only new import is `System.Drawing`, for `Rectangle`.

A test should pin four things with a real form: maximise, minimise and click gives `Maximized`; closing a normal window and reopening gives the same bounds; closing a maximised one gives a maximised window with the old restore bounds; and bounds beyond every screen leave the default placement alone. Clicking repeatedly on an open, moved window should also leave it where it is, which guards the reference check.

@@ -3,10 +3,12 @@
  * constructor builds GeneratorServices from the host application and registers the action. If the
  * constructor fails, the error is only logged, which leaves _services and Actions null. Show opens
  * the window from SculptorWeb.GetInstance, owned by Renga's main window, and Dispose stops the
- * services and closes that window.
+ * services and closes that window. The window's last placement is kept in memory, so reopening it
+ * in the same session puts it back where the user left it.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Velveren.Interface;
 using RenteVo.Generator.Services;
@@ -19,6 +21,12 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private readonly GeneratorServices _services;
+
+        // Last known placement of the tool window. _lastBounds stays empty until a window has been
+        // closed once, and _lastState never holds Minimized.
+        private Form _trackedWindow;
+        private Rectangle _lastBounds;
+        private FormWindowState _lastState = FormWindowState.Normal;
 
         public List<RengaAction> Actions { get; set; }
         public byte MenuId { get; } = 1;
@@ -61,9 +69,58 @@
             var window = SculptorWeb.Instance;
             if (window != null && !window.IsDisposed)
             {
+                // Detached first, so the forced state is not recorded and a window that refuses to
+                // close does not keep this plugin reachable.
+                window.SizeChanged -= OnWindowSizeChanged;
+                window.FormClosed -= OnWindowClosed;
                 window.WindowState = FormWindowState.Normal;
                 window.Close();
             }
+        }
+
+        private void TrackPlacement(Form window)
+        {
+            // A window that is already open keeps the placement the user gave it.
+            if (ReferenceEquals(window, _trackedWindow))
+            {
+                return;
+            }
+
+            if (!_lastBounds.IsEmpty && IsReachable(_lastBounds))
+            {
+                window.StartPosition = FormStartPosition.Manual;
+                window.Bounds = _lastBounds;
+                window.WindowState = _lastState;
+            }
+
+            OnWindowSizeChanged(window, EventArgs.Empty);
+            window.SizeChanged += OnWindowSizeChanged;
+            window.FormClosed += OnWindowClosed;
+            _trackedWindow = window;
+        }
+
+        private void OnWindowSizeChanged(object sender, EventArgs e)
+        {
+            var state = ((Form)sender).WindowState;
+            if (state != FormWindowState.Minimized)
+            {
+                _lastState = state;
+            }
+        }
+
+        private void OnWindowClosed(object sender, FormClosedEventArgs e)
+        {
+            // RestoreBounds is only valid while the window is maximised or minimised.
+            var window = (Form)sender;
+            _lastBounds = window.WindowState == FormWindowState.Normal ? window.Bounds : window.RestoreBounds;
+        }
+
+        // A screen may have been disconnected since the window was closed, so the title bar has to
+        // touch a connected one before the old bounds are used again.
+        private static bool IsReachable(Rectangle bounds)
+        {
+            var titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            return Array.Exists(Screen.AllScreens, screen => screen.WorkingArea.IntersectsWith(titleBar));
         }
 
         private void Show(object param)
@@ -78,9 +135,15 @@
                 }
 
                 var window = SculptorWeb.GetInstance(_services);
+                TrackPlacement(window);
                 // Renga's main window handle is passed as the owner, which ties the Sculptor
                 // window to the host window.
                 window.ShowWithOwner(new IntPtr(_services.Application.GetMainWindowHandle()));
+                if (window.WindowState == FormWindowState.Minimized)
+                {
+                    // Activate alone does not bring a minimised window back up.
+                    window.WindowState = _lastState;
+                }
                 window.Activate();
             }
             catch (Exception exception)
